The HEAD-request timing only works the first time it is used. After one request, the release signal stays set, so a later request returns before its response arrives. A later failure with no response also reports the previous request's figure, negated, instead of a value of its own.

The report step waits for the whole thread that ran the head request to end, not just for the request. If that thread lives on, the report is held back.

Each head request should be measured on its own, and the report should wait only for the request in progress.

HtmlHeadRequest starts an asynchronous HEAD request and blocks on allDone until RespCallback calls Set. Nothing ever calls Reset on allDone. The first request works. Every later call on the shared instance finds the event already signalled and returns from WaitOne at once. The caller sees whatever _DNSTime held before, and the real result lands some time later. The existing comment on allDone already says this, and it is the core of the problem.

_DNSTime has the same kind of carry-over. In the WebException branch of RespCallback, an error with no response, such as a refused connection or a failed name lookup, leaves _DNSTime untouched and negates it if positive. That is only sensible when the field holds nothing from an earlier request. The field is 0 the first time. After a successful request of 230 ms, a second request that fails without a response reports -230. That looks like an error code, but it is really the earlier timing with its sign flipped.

Take a concrete sequence. A first call gets an OK response after 230 ms. A second call targets a host that refuses the connection. Today the second WaitOne returns immediately with DNSTime 230. Shortly afterwards the callback turns it into -230. If the second target instead answers 404, the call still returns at once with 230, and the field only becomes -404 later, after nobody is waiting. With the change, the second call resets both allDone and _DNSTime before sending. It then really waits, and it ends with 0 for the refused connection or -404 for the missing page.

The fix for both is to give each call to HtmlHeadRequest a clean start. Before anything else, it sets _DNSTime back to 0 and resets allDone. A failure with no response then yields 0, meaning no measurement, as the field's comment already describes for the unset state. A timeout still yields -1, because TimeoutCallback writes -1 before aborting, and the aborted request reaches RespCallback with no response attached. The -1 is therefore kept and not negated further. I keep the negation logic in RespCallback as it is, because with a fresh starting value it does what it was meant to do. I only rewrite its comment.

Resetting allDone makes a second weakness matter more. RespCallback calls Set after its try/catch, and that catch only handles WebException. Any other exception skips the Set, and HtmlHeadRequest would then wait forever. Once allDone can be reset, that could happen on any call, not only the first. I move the Set into a finally block so every outcome releases the waiting thread. The doc comment on RespCallback currently gives a wrong reason for always setting the event, so I rewrite it to match.

The third problem is in SendReport. It joins the thread that HtmlHeadRequest recorded, so it waits for that whole thread to finish. In the main window the head request runs on its own short-lived thread, so Join and "request finished" happen to coincide. The same method is also called directly on a test thread, and it could be called on any long-lived thread. There the report thread would block until that thread exits. The report thread is a foreground thread, so it would also keep the process alive in the meantime. The ThreadState check against Unstarted adds nothing, because Thread.CurrentThread is always started.

I considered keeping the thread reference and joining with a timeout. That still ties the wait to the thread's lifetime and only guesses at a bound. I also considered waiting on allDone itself. But allDone is not signalled when HtmlHeadRequest was never called, or returned early for a non-http name. SendReport would then hang in exactly the cases that the old null and ThreadState checks skipped.

Instead I add a private ManualResetEvent that stands for "no head request in progress". It starts signalled. HtmlHeadRequest resets it on entry and sets it in a finally, so it is set again on every path out of the call, including early returns and exceptions. SendReport waits on it whenever _result is not "5", keeping that existing shortcut. If no request ever ran, or the last one has finished, the wait returns at once, which matches the old skip. The thread field and its assignment go away, because nothing else uses them.

Some edge cases stay as they are. A null filename still throws inside the try at ToLowerInvariant and is logged. The resets happen before the try, and the new finally still signals completion. If BeginGetResponse or the wait registration throws, the catch logs it and the finally signals completion. In that case allDone may remain reset, but nothing waits on it, and the next call resets it anyway. The unused startTime local is unrelated, and I leave it alone.

One race remains. SendReport can run before the head-request thread has even entered HtmlHeadRequest. The old code had the same gap, because the thread reference was assigned inside the method on the new thread. Both versions skip waiting in that case, so behaviour there does not change.

For the existing callers nothing needs to change. The main window starts HtmlHeadRequest on a new thread and later triggers the report from the Closed handler, and both keep working. The existing test calls HtmlHeadRequest once on a reachable page and expects a positive DNSTime. That still holds: _DNSTime is reset to 0, the OK path writes the elapsed time, and allDone is reset before the request starts, so the wait lasts until the callback runs. DNSTime, allDone and the other public members keep their names and types, so the report query format is unchanged.

Tests should cover several cases. Call HtmlHeadRequest twice on the same instance: once on a reachable page, then on an address that refuses connections. Assert that DNSTime is 0 after the second call, not the negated first value. Do the same with a missing page and assert -404 immediately after the call returns, which shows the second call waited for its own response. A third case calls HtmlHeadRequest on the test thread and then starts the report path on another thread. That path should finish without waiting for the test thread to exit, though the report itself is private and probably easiest to check indirectly.

The comments that describe the old behaviour have to change with the code. These are the DNSTime and allDone field comments, the HtmlHeadRequest summary and its inline notes, RespCallback's summary and the comment on its no-response branch, and the SendReport summary with its Join explanation. Each now describes the per-request reset and the completion signal.

@@ -35,15 +35,22 @@
     {
         /// <summary>
         /// Holds the elapsed milliseconds of a successful HEAD request, -1 on timeout, or a negated
-        /// HTTP status code. For example, a 404 error response is stored as -404. It stays 0 until
-        /// a callback sets it.
+        /// HTTP status code. For example, a 404 error response is stored as -404. HtmlHeadRequest
+        /// sets it back to 0 before each request, and it stays 0 until a callback of that request
+        /// sets it, so a failure without a response never reports the figure of an earlier request.
         /// </summary>
         private int _DNSTime;
         /// <summary>
-        /// Is set by RespCallback to release HtmlHeadRequest. No code here resets it, so once set,
-        /// later waits on it return at once.
+        /// Is set by RespCallback to release HtmlHeadRequest. HtmlHeadRequest resets it before each
+        /// request, so a wait on it never returns because of an earlier request.
         /// </summary>
         public ManualResetEvent allDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Is signalled while no head request is in progress. HtmlHeadRequest resets it on entry and
+        /// sets it again when it returns, whatever the outcome, so SendReport can wait for the
+        /// request itself rather than for the thread that ran it.
+        /// </summary>
+        private readonly ManualResetEvent _headRequestCompleted = new ManualResetEvent(true);
         public DateTime _headRequestEndTime = DateTime.Now;
         /// <summary>
         /// Is stamped just before the asynchronous HEAD request starts; RespCallback subtracts it
@@ -537,14 +544,11 @@
         }
 
         /// <summary>
-        /// Remembers the thread that last ran HtmlHeadRequest, so that SendReport can join it
-        /// before reporting.
-        /// </summary>
-        Thread _headrequestThread;
-        /// <summary>
         /// Sends an asynchronous HEAD request and blocks the calling thread until RespCallback
-        /// signals allDone. The outcome lands in _DNSTime rather than in a return value. A non-http
-        /// name, or an exception before the request starts, returns without waiting.
+        /// signals allDone. The outcome lands in _DNSTime rather than in a return value; it is 0
+        /// when a non-http name is given or an exception occurs before the request starts, and in
+        /// those cases the method returns without waiting. Every call starts from a clean state,
+        /// so a second request is timed on its own.
         /// </summary>
         internal void HtmlHeadRequest(string filename)
         {
@@ -552,9 +556,13 @@
             {
                 DebugLog.LogDebugMessage("ServerFileExists: 1", DebugLog.IndentType.None);
             }
-            // This is recorded before anything that can fail, so SendReport may join this thread
-            // even when no request was sent.
-            _headrequestThread = Thread.CurrentThread;
+            // Marked as in progress before anything that can fail; the finally below marks it as
+            // done on every path, so SendReport never waits longer than this call.
+            _headRequestCompleted.Reset();
+            // Clears the outcome and the release signal of any earlier request, so neither a stale
+            // figure nor an already set allDone can leak into this one.
+            _DNSTime = 0;
+            allDone.Reset();
             DateTime startTime = DateTime.Now;
             try
             {
@@ -583,8 +591,9 @@
                     // Asynchronous requests ignore request.Timeout. This registration fires
                     // TimeoutCallback once after 15000 ms unless the response arrives first.
                     ThreadPool.RegisterWaitForSingleObject(asyncRes.AsyncWaitHandle, TimeoutCallback, request, request.Timeout, true);
-                    // Released only by RespCallback. On a timeout, the abort in TimeoutCallback
-                    // still completes the request, which runs RespCallback.
+                    // Released only by RespCallback, which sets it on every outcome. On a timeout,
+                    // the abort in TimeoutCallback still completes the request, which runs
+                    // RespCallback.
                     allDone.WaitOne();
                 }
             }
@@ -594,6 +603,11 @@
                 {
                     DebugLog.LogDebugMessage("Exception in ServerFileExists: " + ex.Message, DebugLog.IndentType.None);
                 }
+            }
+            finally
+            {
+                // Lets a waiting SendReport go on as soon as this request is over.
+                _headRequestCompleted.Set();
             }
         }
 
@@ -618,8 +632,9 @@
         }
 
         /// <summary>
-        /// Completes the HEAD request, converts the outcome into _DNSTime, and always sets allDone,
-        /// because the only catch covers WebException.
+        /// Completes the HEAD request, converts the outcome into _DNSTime, and sets allDone in a
+        /// finally block, so every outcome, including an exception other than WebException,
+        /// releases HtmlHeadRequest.
         /// </summary>
         private void RespCallback(IAsyncResult asynchronousResult)
         {
@@ -652,7 +667,8 @@
                 else
                 {
                     // An error with a response, such as 500, stores -500. Without a response,
-                    // _DNSTime keeps its earlier value and is negated if positive.
+                    // _DNSTime keeps the value of this request: 0, as HtmlHeadRequest set it, or
+                    // -1 when TimeoutCallback aborted the request.
                     HttpWebResponse errorResponsecode = ex.Response as HttpWebResponse;
                     if (errorResponsecode != null)
                     {
@@ -662,9 +678,11 @@
                         _DNSTime = -_DNSTime;
                 }    
             }
-            // Any exception other than WebException skips this line, and HtmlHeadRequest then
-            // keeps waiting.
-            allDone.Set();
+            finally
+            {
+                // Runs for every outcome, so HtmlHeadRequest is always released.
+                allDone.Set();
+            }
         }
 
         /// <summary>
@@ -767,7 +785,7 @@
         }
 
         /// <summary>
-        /// Waits for the head-request thread, builds the query, and tries the report executable
+        /// Waits for a head request in progress, builds the query, and tries the report executable
         /// first. A failed signature check or a null return from its SendReport falls back to
         /// OnlineReport.
         /// </summary>
@@ -776,11 +794,13 @@
             try
             {
                 //if head request is not complete, then wait for it to finish
-                if (_result != "5" && _headrequestThread != null && _headrequestThread.ThreadState != ThreadState.Unstarted)
-                {
-                    // Join waits for that whole thread to end, not only the request. This is
-                    // skipped when _result is "5" or when HtmlHeadRequest never ran.
-                    _headrequestThread.Join();
+                if (_result != "5")
+                {
+                    // Waits only for the request itself, not for the thread that ran it, so a
+                    // head request made on a long-lived thread no longer holds the report back
+                    // until that thread ends. When HtmlHeadRequest never ran, or has already
+                    // returned, the event is signalled and this returns at once.
+                    _headRequestCompleted.WaitOne();
                 }
 
                 //Post result in URL in current smart way.
